When the selection mode label is shown through a multi binding, a clipboard capture always reads as the plain clipboard label, even when the clipboard source is set to listen. The single binding already tells the two apart, so the same capture can be described in two ways depending on how a view binds it. Let a multi binding optionally supply the listening flag, as a bool after the region settings, and show the listening label when it is true. Multi bindings that pass only the mode and region settings must keep today's labels.

The converter has two ways in, and they disagree about one mode. The single-value path holds a CaptureSettings object and, for SelectionModeClipboard, reads SelectionSettingsClipboard?.ListenToClipboard, choosing between Resources.SelectionModeListenToClipboard and Resources.SelectionModeClipboard. The multi-value path returns Resources.SelectionModeClipboard for that mode unconditionally, and its own comment admits that the listening label is never chosen there.

The cause is the input, not the label lookup. The multi path knows only what the binding hands over: the mode in values[0] and the region settings in values[1]. Nothing in that array says whether the clipboard source listens, so no change to the clipboard case alone can help. The binding needs a place to pass the fact, and the converter has to look there.

I take that place to be a third value, after the two that already have meaning. Positions are the whole contract of a multi converter, so adding at the end is the only compatible choice; inserting the flag earlier would shift the region settings. The third value must also be optional, because a binding with two values is valid today and has to keep the plain clipboard label.

The next question is what the third value should be. Passing the clipboard settings object would mirror values[1], but WPF bindings work best on the property that actually changes. If the binding points at the listening flag itself, the label can follow a toggle, provided the settings raise change notification, which they probably do but which is worth checking. A bool also keeps the converter from needing another settings type when all it wants is one yes or no. So the contract is a bool, and the class remarks state the order, since a XAML author has no signature to read it from.

I could patch only the clipboard case in the multi path and stop there. But that path carries its own full switch over the modes, and the missing refinement is exactly what a second copy of a label table invites: one copy learns a distinction and the other does not. With the flag available, both paths need the same two refinements from the same three facts, namely the mode, the region settings and the listening flag. I therefore let the existing switch serve both, in a private static GetLabel, and have each path do nothing but gather its inputs.

The two paths do differ in one respect that must survive: what they show for a mode without a label. The single path shows selectionMode.ToString(), the multi path the text of values[0]. These are usually equal but not always. If values[0] is the string "042" and no mode has the value 42, the parse succeeds, and the present code falls out of the switch and returns "042". Using the enum's text there would give "42" instead. GetLabel therefore takes the fallback text as an argument, and its default case returns that argument untouched.

I prefer that to having GetLabel return null and letting callers coalesce. A null result would mix up two situations, a mode with no label and a resource that fails to resolve, and the second would start showing an enum name where it returns null now. Handing in the text keeps the meaning of the default case plain and leaves both outcomes as they are.

Reading the inputs needs care too. In the multi path, values[1] is touched only when the mode is region, so a binding that passes just a window mode works with a single-element array. If I read values[1] up front, that binding would throw. I read it only for SelectionModeRegion and pass null otherwise. A region mode without a second value still fails with an IndexOutOfRangeException, as it does at present; making that lenient is a separate decision and not part of this request.

The third value needs a guard of a different kind, because absence is legitimate. The check is values.Length > 2 followed by values[2] is true. The pattern matches only a boxed bool that is true, so null, false, and the DependencyProperty.UnsetValue that WPF supplies while a binding has not resolved all mean not listening. A nullable bool holding true boxes to a plain bool and matches as well. The string "True" does not match, which is right for a binding to a bool property.

Take the array holding SelectionModeClipboard, null and true. Today the result is Resources.SelectionModeClipboard, since the third element is ignored. Afterwards listensToClipboard is true and the result is Resources.SelectionModeListenToClipboard. With false in the third slot, or with only the first two elements, the result is Resources.SelectionModeClipboard both before and after. If the mode is SelectionModeWindow and the flag is true, the result is still Resources.SelectionModeWindow, because only the clipboard case looks at the flag.

On the single path the outcome stays put. The listening flag is worked out only when the mode is SelectionModeClipboard, so the clipboard settings are still not consulted for other modes, and missing settings still count as not listening. SelectionSettings is now fetched for every mode rather than just for region, which I accept because it is probably a plain property and the value is only type-tested. Region settings with a RegionSelectionType other than None continue to give Resources.SelectionModeFixedRegion.

GetLabel takes the settings as object rather than as SelectionSettingsRegion. Both sources are loosely typed from this point of view, one being a general settings property and the other an element of an object array, and the type test in the region case already decides whether they count. Casting in each caller would only repeat that test.

Several comments become wrong and have to move with the behaviour. The file header says the multi path applies only the region refinement. The note by the parse speaks of dropping to the raw text below, and the last comment in that method says unlabelled modes end up at the final return, whereas they will now get their text through GetLabel. Views that want the new label also need a third binding in their XAML, which is follow-up work; before that I would check that no multi binding already passes an unrelated bool in third place.

Tests should pin the clipboard mode with the flag true, false, null, unset and absent, on the multi path. They should also cover a one-element array with a non-region mode, the region mode with and without a fixed type, and the "042" fallback. Finally, a comparison of both paths over the thirteen labelled modes is worthwhile, because it confirms that the remaining switch carries every mode the dropped one listed and keeps the two from drifting apart again.

@@ -3,8 +3,9 @@
  * single-value path reads a whole CaptureSettings object, so it can refine two modes from their
  * settings: a region with a region selection type becomes the fixed-region label, and a clipboard
  * source that listens gets its own label. The multi-value path receives the mode and the region
- * settings as separate bound values and applies only the region refinement. Both paths fall back
- * to the mode's own text when no label matches.
+ * settings as separate bound values, optionally followed by the clipboard's listening flag, and
+ * applies the same two refinements to them. Both paths fall back to the mode's own text when no
+ * label matches.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Implements both converter interfaces so one instance can serve single and multi bindings.
     /// </summary>
+    /// <remarks>
+    /// A multi binding passes its values in this order: the selection mode, the region settings,
+    /// and optionally a bool that tells whether the clipboard source listens. Without the third
+    /// value the clipboard mode gets its plain label.
+    /// </remarks>
     internal class SelectionModeToStringConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(
@@ -34,13 +40,35 @@
             }
 
             var selectionMode = captureSettings.SelectionMode;
+
+            // Missing clipboard settings count as not listening, so null gives the plain
+            // clipboard label.
+            var listensToClipboard = selectionMode == SelectionMode.SelectionModeClipboard &&
+                (captureSettings.SelectionSettingsClipboard?.ListenToClipboard ?? false);
+
+            // Unlisted modes display their enum member name, unlocalized.
+            return GetLabel(
+                selectionMode,
+                captureSettings.SelectionSettings,
+                listensToClipboard,
+                selectionMode.ToString());
+        }
+
+        // Picks the label for both binding paths, so they can't disagree about a mode. Modes
+        // without a label give unlabelledText back unchanged.
+        private static string GetLabel(
+            SelectionMode selectionMode,
+            object selectionSettings,
+            bool listensToClipboard,
+            string unlabelledText)
+        {
             switch (selectionMode)
             {
                 case SelectionMode.SelectionModeRegion:
                 {
                     // The fixed-region label needs region settings whose type is anything but
                     // None; missing or other settings fall back to the plain region label.
-                    if (captureSettings.SelectionSettings is SelectionSettingsRegion selectionSettingsRegion &&
+                    if (selectionSettings is SelectionSettingsRegion selectionSettingsRegion &&
                         selectionSettingsRegion.RegionSelectionType != RegionSelectionType.None)
                     {
                         return Resources.SelectionModeFixedRegion;
@@ -69,16 +97,13 @@
                 case SelectionMode.SelectionModeFile:
                     return Resources.SelectionModeFile;
                 case SelectionMode.SelectionModeClipboard:
-                    // Missing clipboard settings count as not listening, so null gives the plain
-                    // clipboard label.
-                    return captureSettings.SelectionSettingsClipboard?.ListenToClipboard ?? false
+                    return listensToClipboard
                         ? Resources.SelectionModeListenToClipboard
                         : Resources.SelectionModeClipboard;
                 case SelectionMode.SelectionModeObject:
                     return Resources.SelectionModeObject;
                 default:
-                    // Unlisted modes display their enum member name, unlocalized.
-                    return selectionMode.ToString();
+                    return unlabelledText;
             }
         }
 
@@ -98,53 +123,27 @@
 
             // Parsing the text lets the mode arrive either as the enum or as its name string; the
             // parse is case-sensitive, and a numeric string also parses, e.g. an undefined number
-            // matches no case and drops to the raw text below.
+            // has no label and shows the raw text.
             if (Enum.TryParse(values[0].ToString(), out SelectionMode selectionMode))
             {
-                switch (selectionMode)
-                {
-                    case SelectionMode.SelectionModeRegion:
-                    {
-                        // The region settings come from the second bound value, which must exist
-                        // when the mode is region.
-                        if (values[1] is SelectionSettingsRegion selectionSettingsRegion &&
-                            selectionSettingsRegion.RegionSelectionType != RegionSelectionType.None)
-                        {
-                            return Resources.SelectionModeFixedRegion;
-                        }
+                // The region settings come from the second bound value, which must exist when the
+                // mode is region.
+                var selectionSettings = selectionMode == SelectionMode.SelectionModeRegion
+                    ? values[1]
+                    : null;
 
-                        return Resources.SelectionModeRegion;
-                    }
-                    case SelectionMode.SelectionModeWindow:
-                        return Resources.SelectionModeWindow;
-                    case SelectionMode.SelectionModeFreehand:
-                        return Resources.SelectionModeFreehand;
-                    case SelectionMode.SelectionModeScrollingWindow:
-                        return Resources.SelectionModeScrollingWindow;
-                    case SelectionMode.SelectionModePanoramic:
-                        return Resources.SelectionModePanoramic;
-                    case SelectionMode.SelectionModeOcr:
-                        return Resources.SelectionModeOcr;
-                    case SelectionMode.SelectionModeStepCapture:
-                        return Resources.SelectionModeStepCapture;
-                    case SelectionMode.SelectionModeMenu:
-                        return Resources.SelectionModeMenu;
-                    case SelectionMode.SelectionModeMultipleArea:
-                        return Resources.SelectionModeMultipleArea;
-                    case SelectionMode.SelectionModeFullscreen:
-                        return Resources.SelectionModeFullscreen;
-                    case SelectionMode.SelectionModeFile:
-                        return Resources.SelectionModeFile;
-                    case SelectionMode.SelectionModeClipboard:
-                        // No clipboard settings reach this path, so the listening label is never
-                        // chosen here.
-                        return Resources.SelectionModeClipboard;
-                    case SelectionMode.SelectionModeObject:
-                        return Resources.SelectionModeObject;
-                }
+                // The listening flag is an optional third value; one that is left out or not yet
+                // resolved counts as not listening.
+                var listensToClipboard = values.Length > 2 && values[2] is true;
+
+                return GetLabel(
+                    selectionMode,
+                    selectionSettings,
+                    listensToClipboard,
+                    values[0].ToString());
             }
 
-            // Unparsable text and unlabelled modes both return the first value's text unchanged.
+            // Unparsable text is returned unchanged.
             return values[0].ToString();
         }
 
